The detail grid designer tests stop at the first level and at the happy path. Verbs and pastes are only checked on a detail grid directly under the master grid, never on a grid nested inside it. Only "Yes" is ever answered when a paste would replace a data row template. "Insert data row style" is never tried on the first style, and value cell metadata is only checked in the master grid. Regressions in nested routing, in the editor mirror, or in the decline path would go unnoticed. The suite should pin these cases down.

The suite covers four things. Verbs invoked on a detail grid land on that grid. Pastes follow the selection and reach the GridControlEditor's mirror grid. "Insert data row style" keeps the order of the other styles. A value cell's Value carries its property metadata. Each case works at a single depth and on one path, and the gaps follow from that.

The first test does create a nested detail grid, by invoking "Add detail grid" on detailGrid. It only checks that the nested grid is associated with the detail grid's designer. Nothing invokes a verb on that nested grid. If the designer resolved its target by walking up to the first DetailGrid below the master, the current tests would still pass. I want a test that builds master, detail and nested grids, then runs "Add column (unbound)", "Add data row style", "Add group" and the AddRow menu helper with item 1 on the nested grid. It then asserts that the master grid and the outer detail grid gained nothing.

The baselines for "gained nothing" come from what the existing assertions imply. The first test reaches Single() on detailGrid.Columns and on the ValueRow footer rows after one verb each, so a fresh detail grid has no columns and no ValueRow. I can therefore assert Empty on detailGrid.Columns, detailGrid.GroupTemplates and detailGrid.FooterRows.OfType<ValueRow>(). A fresh detail grid may well carry styles of its own, so for styles I record the outer detail grid's count before the verbs and compare it afterwards.

The associated components of the nested grid's designer should contain its own column, its DataRowTemplate and its value row. The outer designer should still list the nested grid itself, which the existing test already relies on. It probably should not list the nested grid's column, because the first test shows the designer listing direct children. I assert that as well, since it catches a designer that flattens the whole subtree.

The restore verb also deserves a nested check. Destroying nested.DataRowTemplate should offer "Restore DataRowTemplate component" on the nested grid and not on the outer detail grid. Invoking it should site a new template and withdraw the verb. The existing test does the same one level up, followed by HostTests.Settle(), and I reuse that sequence exactly.

Pasting has the same depth gap. The editor holds a separate grid. The current test finds the mirror of detailGrid as editor.IDEGridControl.DetailGridTemplates.Single(). If the mirror logic only handled the first level, a paste into a nested grid could go nowhere in the editor, or into the wrong mirror. The new paste test selects the nested grid and takes editorNested as the detail mirror's single DetailGridTemplate. It then repeats the three pastes of the existing test: a TextRow already in the footer, a VisualGridElementStyle and a DataRow with Height 33 accepted with "Yes".

For each paste it checks the nested grid, its mirror, and that the outer detail grid stayed untouched. The outer footers and styles can be asserted empty. The existing test shows that a detail grid and its mirror start with empty footer rows and empty data row styles. It also shows that the master grid's styles stay empty while a detail grid is selected. For the template I hold detailGrid.DataRowTemplate in an object variable, because the exact declared type of that property is probably DataRow but Assert.Same only needs object. I then check that it is still the same instance after the nested paste.

The decline path is the third gap. The existing comment says the paste asks before it replaces the data row template, and the test answers "Yes". A bug that replaced the template regardless of the answer, or that updated the mirror before asking, would slip through. Before the accepted paste I paste a DataRow with Height 44 and click "No" through the same WithDialog and All helpers. I assert that detailGrid.DataRowTemplate is still the previous instance and that editorGrid.DataRowTemplate.Height equals the height recorded beforehand. Comparing against the recorded height instead of asserting "not 44" keeps the check exact. The message box is probably a Yes/No box, given that the existing code searches for a "Yes" button, so a "No" button should be present. The accepted paste that follows keeps its assertions and its Height 33 marker unchanged.

For "Insert data row style", both current calls insert before styles[1]. Inserting at index 0 is the boundary where an off-by-one in computing the insertion index would show, for example inserting after the chosen style or appending when the index is zero. After the existing detail grid assertion, the grid holds three styles: s0, new, s1. I snapshot those as styles again and invoke the verb on styles[0]. The expected order is then newer, s0, new, s1. With the present code there is no check at all here. With the new lines the assertion compares the whole collection against that four-element sequence. It also requires the new front style to be sited and absent from the snapshot, so a reorder of existing styles cannot pass as an insertion.

The value cell test checks designer type, the empty-string Value, browsable and localizable, category "Appearance" and StringConverter. It does this for a cell in a master grid footer row created through GridControlEditor.AddRow. Detail grids get their rows through the "Add row..." menu instead, a different path that could construct cells differently. I move the five assertions into a private AssertValueCell(host, cell) helper so the master and detail cases check exactly the same things, and I call it from the existing test unchanged in substance.

A new test then builds a detail grid, adds an unbound column to it, and uses AddRow(host, detailGrid, 1). The helper's comment already states that item 1 adds a ValueRow to the footer rows. The test takes that row's first cell and passes it to the helper. It also asserts that the master grid's footer rows stay empty, which the paste test shows is their initial state.

I considered extending the existing tests in place instead of adding new ones, for instance selecting the nested grid midway through ComponentsAddedOutsideAVerbGoToTheSelectedGrid. That would make one long test whose failures are hard to attribute, and the later master-grid paste there depends on the earlier state. Separate tests with fresh hosts keep each depth independent. The helper for value cell assertions is the one shared piece worth factoring, because the assertions are identical and must stay so.

The header comment summarises what the file checks, and it would be incomplete after these additions. I extend it to mention nested grids, the declined replacement, insertion before the first style, and value cells in detail grids. The AddRow sentence stays as it is. Nothing outside this file needs to change. Every call I make is one the file already makes in the same shape: HostTests.Open, AddGrid, Invoke, VerbTexts, Paste, WithDialog, All, Settle, DestroyComponent, GetDesigner, AllEditors.Editors and the AddRow helper. The only new imports would be for types already in use, so none are needed.

@@ -1,8 +1,10 @@
 /*
  * Tests of the designers for detail grids inside a GridControl. Verbs run on a detail grid act on
- * it and not on the master grid. Components pasted while a grid is selected go to that grid and
- * are mirrored in the grid copy held by its GridControlEditor. "Insert data row style" keeps the
- * order of the other styles, and a value cell's Value carries property metadata. AddRow posts its
+ * it and not on the master grid, and verbs run on a nested detail grid act on it alone. Components
+ * pasted while a grid is selected go to that grid and are mirrored in the grid copy held by its
+ * GridControlEditor, at any depth, and a declined template replacement changes neither grid.
+ * "Insert data row style" keeps the order of the other styles, also before the first one, and a
+ * value cell's Value carries property metadata in master and detail grids alike. AddRow posts its
  * menu handling before it invokes the verb, because the menu runs its own loop.
  */
 using System.ComponentModel;
@@ -88,6 +90,57 @@
     }
 
     [Fact]
+    public void NestedDetailGridVerbsActOnTheNestedGrid()
+    {
+      using( DesignHost host = HostTests.Open() )
+      {
+        GridControl grid = HostTests.AddGrid( host );
+        HostTests.Invoke( host, grid, "Add detail grid" );
+        DetailGrid detailGrid = grid.DetailGridTemplates.Single();
+        HostTests.Invoke( host, detailGrid, "Add detail grid" );
+        DetailGrid nested = detailGrid.DetailGridTemplates.Single();
+        Assert.IsType<DetailGridDesigner>( host.Host.GetDesigner( nested ) );
+        int detailStyles = detailGrid.DataRowTemplateStyles.Count;
+
+        HostTests.Invoke( host, nested, "Add column (unbound)" );
+        HostTests.Invoke( host, nested, "Add data row style" );
+        HostTests.Invoke( host, nested, "Add group" );
+        AddRow( host, nested, 1 );
+
+        // Neither the master grid nor the outer detail grid gains anything from the verbs run on
+        // the nested grid.
+        Assert.Empty( grid.Columns );
+        Assert.Empty( grid.GroupTemplates );
+        Assert.Empty( detailGrid.Columns );
+        Assert.Empty( detailGrid.GroupTemplates );
+        Assert.Equal( detailStyles, detailGrid.DataRowTemplateStyles.Count );
+        Assert.Empty( detailGrid.FooterRows.OfType<ValueRow>() );
+        Assert.NotNull( nested.Columns.Single().Site );
+        Assert.NotEmpty( nested.DataRowTemplateStyles );
+        Assert.NotNull( nested.GroupTemplates.Single().Site );
+        ValueRow valueRow = nested.FooterRows.OfType<ValueRow>().Single();
+
+        // The nested grid's designer associates its own components. The outer detail grid's
+        // designer associates the nested grid itself but not the nested grid's column.
+        object[] associated = ( ( ComponentDesigner )host.Host.GetDesigner( nested ) ).AssociatedComponents.Cast<object>().ToArray();
+        Assert.Contains( nested.Columns[ 0 ], associated );
+        Assert.Contains( nested.DataRowTemplate, associated );
+        Assert.Contains( valueRow, associated );
+        object[] outer = ( ( ComponentDesigner )host.Host.GetDesigner( detailGrid ) ).AssociatedComponents.Cast<object>().ToArray();
+        Assert.Contains( nested, outer );
+        Assert.DoesNotContain( nested.Columns[ 0 ], outer );
+
+        // Removing the nested grid's template offers the restore verb on the nested grid only.
+        host.Host.DestroyComponent( nested.DataRowTemplate );
+        HostTests.Settle();
+        Assert.DoesNotContain( "Restore DataRowTemplate component", HostTests.VerbTexts( host, detailGrid ) );
+        HostTests.Invoke( host, nested, "Restore DataRowTemplate component" );
+        Assert.NotNull( nested.DataRowTemplate.Site );
+        Assert.DoesNotContain( "Restore DataRowTemplate component", HostTests.VerbTexts( host, nested ) );
+      }
+    }
+
+    [Fact]
     public void ComponentsAddedOutsideAVerbGoToTheSelectedGrid()
     {
       using( DesignHost host = HostTests.Open() )
@@ -115,6 +168,16 @@
         Assert.Empty( grid.DataRowTemplateStyles );
         Assert.Single( detailGrid.DataRowTemplateStyles );
         Assert.Single( editorGrid.DataRowTemplateStyles );
+
+        // Answering "No" leaves the current template in the grid and in its mirror. Height 44
+        // marks the declined row.
+        object template = detailGrid.DataRowTemplate;
+        int templateHeight = editorGrid.DataRowTemplate.Height;
+        DataRow declined = new DataRow();
+        declined.Height = 44;
+        HostTests.WithDialog( () => HostTests.Paste( host, declined ), message => HostTests.All( message ).OfType<Button>().First( b => b.Text == "No" ).PerformClick() );
+        Assert.Same( template, detailGrid.DataRowTemplate );
+        Assert.Equal( templateHeight, editorGrid.DataRowTemplate.Height );
 
         DataRow dataRow = new DataRow();
         // Height 33 marks the pasted template. The editor's copy is checked by Height and not by
@@ -136,6 +199,49 @@
     }
 
     [Fact]
+    public void ComponentsPastedIntoANestedGridGoToItsMirror()
+    {
+      using( DesignHost host = HostTests.Open() )
+      {
+        GridControl grid = HostTests.AddGrid( host );
+        HostTests.Invoke( host, grid, "Add detail grid" );
+        DetailGrid detailGrid = grid.DetailGridTemplates.Single();
+        HostTests.Invoke( host, detailGrid, "Add detail grid" );
+        DetailGrid nested = detailGrid.DetailGridTemplates.Single();
+        // The editor's copy mirrors the nesting, so the nested grid's copy sits one level below
+        // the detail grid's copy.
+        GridControlEditor editor = ( GridControlEditor )AllEditors.Editors[ grid ];
+        DetailGrid editorDetail = editor.IDEGridControl.DetailGridTemplates.Single();
+        DetailGrid editorNested = editorDetail.DetailGridTemplates.Single();
+        host.Selection.SetSelectedComponents( new object[] { nested } );
+
+        TextRow textRow = new TextRow();
+        nested.FooterRows.Add( textRow );
+        HostTests.Paste( host, textRow );
+        Assert.Equal( new Row[] { textRow }, nested.FooterRows.Cast<Row>() );
+        Assert.Single( editorNested.FooterRows );
+        Assert.Empty( detailGrid.FooterRows );
+        Assert.Empty( editorDetail.FooterRows );
+
+        HostTests.Paste( host, new VisualGridElementStyle() );
+        Assert.Single( nested.DataRowTemplateStyles );
+        Assert.Single( editorNested.DataRowTemplateStyles );
+        Assert.Empty( detailGrid.DataRowTemplateStyles );
+        Assert.Empty( editorDetail.DataRowTemplateStyles );
+        Assert.Empty( grid.DataRowTemplateStyles );
+
+        // Height 33 marks the pasted template, as in the single level case.
+        object detailTemplate = detailGrid.DataRowTemplate;
+        DataRow dataRow = new DataRow();
+        dataRow.Height = 33;
+        HostTests.WithDialog( () => HostTests.Paste( host, dataRow ), message => HostTests.All( message ).OfType<Button>().First( b => b.Text == "Yes" ).PerformClick() );
+        Assert.Same( dataRow, nested.DataRowTemplate );
+        Assert.Equal( 33, editorNested.DataRowTemplate.Height );
+        Assert.Same( detailTemplate, detailGrid.DataRowTemplate );
+      }
+    }
+
+    [Fact]
     public void InsertDataRowStyleInsertsANewStyleBeforeTheChosenOne()
     {
       using( DesignHost host = HostTests.Open() )
@@ -160,6 +266,47 @@
         // The detail grid holds exactly two styles before the insert and three after it, with the
         // new one in the middle.
         Assert.Equal( new[] { styles[ 0 ], detailGrid.DataRowTemplateStyles[ 1 ], styles[ 1 ] }, detailGrid.DataRowTemplateStyles );
+
+        // Inserting before the first style puts a new sited style at the front and shifts every
+        // other style by one.
+        styles = detailGrid.DataRowTemplateStyles.ToArray();
+        HostTests.Invoke( host, styles[ 0 ], "Insert data row style" );
+        Assert.Equal( new[] { detailGrid.DataRowTemplateStyles[ 0 ], styles[ 0 ], styles[ 1 ], styles[ 2 ] }, detailGrid.DataRowTemplateStyles );
+        Assert.DoesNotContain( detailGrid.DataRowTemplateStyles[ 0 ], styles );
+        Assert.NotNull( detailGrid.DataRowTemplateStyles[ 0 ].Site );
+      }
+    }
+
+    /// <summary>
+    /// Checks the designer of a new value cell and the metadata of its Value property.
+    /// </summary>
+    private static void AssertValueCell( DesignHost host, ValueCell cell )
+    {
+      PropertyDescriptor value = TypeDescriptor.GetProperties( cell )[ "Value" ];
+
+      Assert.IsType<ValueCellDesigner>( host.Host.GetDesigner( cell ) );
+      // A new value cell's Value is an empty string, not null.
+      Assert.Equal( "", cell.Value );
+      Assert.True( value.IsBrowsable && value.IsLocalizable );
+      Assert.Equal( "Appearance", value.Category );
+      Assert.IsType<StringConverter>( value.Converter );
+    }
+
+    [Fact]
+    public void DetailGridValueCellValueIsALocalizableStringInAppearanceAndNeverNull()
+    {
+      using( DesignHost host = HostTests.Open() )
+      {
+        GridControl grid = HostTests.AddGrid( host );
+        HostTests.Invoke( host, grid, "Add detail grid" );
+        DetailGrid detailGrid = grid.DetailGridTemplates.Single();
+        HostTests.Invoke( host, detailGrid, "Add column (unbound)" );
+        AddRow( host, detailGrid, 1 );
+        ValueRow valueRow = detailGrid.FooterRows.OfType<ValueRow>().Single();
+
+        AssertValueCell( host, ( ValueCell )valueRow.Cells[ 0 ] );
+        // The row added through the detail grid's menu does not reach the master grid.
+        Assert.Empty( grid.FooterRows );
       }
     }
 
@@ -172,14 +319,7 @@
         HostTests.Invoke( host, grid, "Add column (unbound)" );
         ( ( GridControlEditor )AllEditors.Editors[ grid ] ).AddRow( typeof( ValueRow ), false, false );
         ValueCell cell = ( ValueCell )( ( ValueRow )grid.FooterRows.Single() ).Cells[ 0 ];
-        PropertyDescriptor value = TypeDescriptor.GetProperties( cell )[ "Value" ];
-
-        Assert.IsType<ValueCellDesigner>( host.Host.GetDesigner( cell ) );
-        // A new value cell's Value is an empty string, not null.
-        Assert.Equal( "", cell.Value );
-        Assert.True( value.IsBrowsable && value.IsLocalizable );
-        Assert.Equal( "Appearance", value.Category );
-        Assert.IsType<StringConverter>( value.Converter );
+        AssertValueCell( host, cell );
       }
     }
   }
